The rule for turning a code's list of meanings into one text is written out separately for German and for English, and only the German copy explains it. State the rule once so the two languages cannot drift apart, leaving both resulting texts unchanged.

GermanMeaning and EnglishMeaning each run the same small algorithm on their own list: if the list is neither null nor empty, join it with Environment.NewLine, otherwise return null. Only the field name differs. The comment explaining why the entries go one per line, and that the absence of meanings gives null instead of an empty string, sits in the German getter alone. Anyone reading or changing the English getter gets no hint that the null is deliberate, and a change to the separator or to the empty case could easily reach one language and miss the other.

I move the rule into a private static helper, JoinMeanings, on ICDSyncCode, and let each getter pass its list to it. The explanation moves along as the helper's summary, so it now covers both languages. Calling String.Join without the check would be shorter still, but it gives an empty string for an empty list and throws for a null one, so the check has to stay. An extension method on lists would be wider than needed, because the null result is a convention of this record and not something every string list should follow. Private visibility also keeps the record's public surface as it is.

For a German list holding "Adenom" and "Excl.: Karzinom", the getter returns the two texts separated by one line break, both under the present lines and under the new ones. For an empty English list it returns null in both cases. The helper tests for the empty case first and returns early, which only turns the condition around.

The meaning lists can be set to null from outside, and the helper still accepts that because it uses the same IsNullOrEmpty check. Other code creates ICDSyncCode objects directly, and the property names and types it may read stay the same. A test should pin down null for an empty and for a null list, the bare text for a single entry, and the line break between two entries, each for both languages.

@@ -57,37 +57,41 @@
     {
       get
       {
-        // Meanings are joined one per line, so a code with a note and an exclusion gives a
-        // two-line cell. The result is null, not an empty string, when there are no meanings.
-        if (!GermanMeanings.IsNullOrEmpty())
-          return String.Join(Environment.NewLine, GermanMeanings);
-
+        return JoinMeanings(GermanMeanings);
+      }
+    }
+
+    /// <summary>
+    /// The version of the gernman and english source
+    /// </summary>
+    public string Version = "3.2014.1";
+
+    /// <summary>
+    /// Is a list of english meaning for this code
+    /// </summary>
+    public List<string> EnglishMeanings = new List<string>();
+
+    /// <summary>
+    /// Gets the combination of all meanings
+    /// </summary>
+    public string EnglishMeaning
+    {
+      get
+      {
+        return JoinMeanings(EnglishMeanings);
+      }
+    }
+
+    /// <summary>
+    /// Joins the meanings one per line, so a code with a note and an exclusion gives a two-line
+    /// cell. The result is null, not an empty string, when there are no meanings.
+    /// </summary>
+    private static string JoinMeanings(List<string> meanings)
+    {
+      if (meanings.IsNullOrEmpty())
         return null;
-      }
-    }
-
-    /// <summary>
-    /// The version of the gernman and english source
-    /// </summary>
-    public string Version = "3.2014.1";
-
-    /// <summary>
-    /// Is a list of english meaning for this code
-    /// </summary>
-    public List<string> EnglishMeanings = new List<string>();
-
-    /// <summary>
-    /// Gets the combination of all meanings
-    /// </summary>
-    public string EnglishMeaning
-    {
-      get
-      {
-        if (!EnglishMeanings.IsNullOrEmpty())
-          return String.Join(Environment.NewLine, EnglishMeanings);
-
-        return null;
-      }
+
+      return String.Join(Environment.NewLine, meanings);
     }
 
     /// <summary>
